The component has a SetUndefinedOnConnectionBreak setting, but it has no effect on the published connection state: when an established bus connection drops, the output goes to false whether the setting is on or off. Anything reading that output cannot tell a lost connection from one that has never come up. With the setting on, losing an established connection should make the connection state undefined, and it should stay so until the bus is connected again. A connection that has not yet been established should still report false, and with the setting off nothing should change.

The connection state output is driven by _CytezaBus_ConnectionStateChanged, which switches on the bus's ConnectionState. Connected sends true; Connecting, Idle and Switching send false, and the default branch sends false as well. Nothing in that switch looks at SetUndefinedOnConnectionBreak, although InitStaticProperties registers it as a bool with a default of false. So the option can be stored, but the one output it most naturally concerns ignores it.

Reading the flag in the false branches is not enough by itself. The handler also runs while a first connect is in progress, and Connecting at that point is not a break, because there has been nothing to break. If every non-connected state became undefined under the option, a consumer would lose the plain false that says the bus is not up yet. The handler therefore has to know whether the current bus has already been connected, and the present code keeps no such record. _IsOpened looks tempting but is unsuitable: its own comment says it holds the state last requested, not the actual one.

I add a private field, _WasConnected, which becomes true when the handler sees Connected. In any other state the handler sends null if both that field and SetUndefinedOnConnectionBreak are true, and false otherwise. Null is the right value here, since the comment in InitStaticProperties already describes it as a value of this output while the component is inactive. Consumers probably cope with it already, though anyone switching the option on should check that theirs do.

The field must not outlive the bus it describes. CytezaBusDisconnectAsync is the natural place to clear it, right after the three handlers are detached and before DisposeAsync is awaited. By then the old bus no longer has this component subscribed, and the next one starts from a clean record. A callback already in flight while the handlers are being detached could in theory set the field again, which would cost at most a null instead of a false during the following connect. I do not think that justifies a lock.

Take the sequence Connecting, Connected, Idle, Connecting, Connected with the option on. The present code sends false, true, false, false, true. The new code sends false, true, null, null, true: the first Connecting still gives false because _WasConnected is not yet set, and the undefined value holds through the reconnect attempt. With the option off, the same sequence gives false, true, false, false, true under both versions, so a component left on the default sees no difference.

Within the switch, the default branch does exactly what the three named states do. Rather than write the new condition twice, I let Connecting, Idle and Switching fall into default, so the rule exists once and cannot drift apart. I set _WasConnected before sending true, because the whole handler sits inside a try with a catch for Exception; if the send failed, the record that the bus had been up would otherwise be lost along with it.

The setting is read on each state change, not captured at connect time, so turning it on during a session applies from the next change and needs no reconnect. A state that has already been published is not sent again when the setting changes, which I think is acceptable for an option about what happens at a break. Three comments also have to follow the behaviour: the overview at the top, the description of the outputs in InitStaticProperties, and the one above the switch, all of which give an account of true, false and null that would no longer be complete.

A test should pin down the sequence above with the option on and off, plus one case where a bus has been connected, is disconnected through the component, and a new one reports Connecting: that must give false, not null, and it is the case that fails if the reset is forgotten. The editor side knows this component by its type name, which stays as it is, and no shared property is added or renamed, so existing projects should load as before.

@@ -4,7 +4,8 @@
  * properties for monitor text, connection state and debug. StartConnection calls OpenDriver with
  * the runtime flag _IsActive, which starts, without awaiting, either a disconnect or a connect
  * that replaces any earlier bus with one built from the stored interface configuration. Once
- * connected, bus events drive the rest: state changes publish true or false, and each group
+ * connected, bus events drive the rest: state changes publish true or false, or null after a
+ * lost connection if SetUndefinedOnConnectionBreak is set, and each group
  * telegram becomes one text line on the monitor property. The SPActive shared property opens or
  * closes the driver at once, whereas the "Active" trigger only updates the stored flag and
  * _IsActive for the next start.
@@ -126,6 +127,12 @@
 		/// </summary>
 		public bool _IsOpened = false;
 		/// <summary>
+		/// True once the current bus has reported Connected; cleared when that bus is disconnected.
+		/// It separates a lost connection from one that has not been established yet, which
+		/// matters only while SetUndefinedOnConnectionBreak is set.
+		/// </summary>
+		private bool _WasConnected = false;
+		/// <summary>
 		/// Null until the first connect; each connect replaces it with a new instance.
 		/// </summary>
 		private CytezaBus _CytezaBus;
@@ -145,7 +152,8 @@
 			AddProperty("LogInterval", typeof(int), (ushort)PropertyFlags.ePF_ReadAllowed, 5);
 			
 			// Outputs: monitor text lines, the connection state (true, false, or null while
-			// inactive) and debug text. These three are registered without an input callback.
+			// inactive and, with SetUndefinedOnConnectionBreak set, after a lost connection) and
+			// debug text. These three are registered without an input callback.
 			_SPMonitor = SharedProperties.AddSharedProperty(GetID, "SpMonitor", typeof(string), null, true);
             _SPConnectionState = SharedProperties.AddSharedProperty(GetID, "SpConnectionState", typeof(bool), null, true);
             _SpDebug = SharedProperties.AddSharedProperty(GetID, "SpDebug", typeof(string), null, true);
@@ -314,6 +322,9 @@
 			_CytezaBus.ConnectionStateChanged -= _CytezaBus_ConnectionStateChanged;
 			_CytezaBus.GroupMessageReceived -= _CytezaBus_GroupMessageReceived;
 			_CytezaBus.CytezaMessageReceived -= _CytezaBus_CytezaMessageReceived;
+
+			// The next bus starts without an established connection.
+			_WasConnected = false;
 
             // Releases unused resources from a knxbus object.
             // indirectly closes ethernet ports for next connection
@@ -435,10 +446,13 @@
                 }
                 bool bConnected = false;
                 // Reads the state from _CytezaBus rather than from sender. Only Connected
-                // publishes true; Connecting, Idle, Switching and any other state publish false.
+                // publishes true; Connecting, Idle, Switching and any other state publish false,
+                // or null if an established connection was lost and SetUndefinedOnConnectionBreak
+                // is set. The null then stays until the bus is connected again.
                 switch (_CytezaBus?.ConnectionState)
                 {
                     case BusConnectionState.Connected:
+                        _WasConnected = true;
                         _SPConnectionState.SendValue(true);
                         bConnected = true;
                         break;
@@ -446,12 +460,15 @@
                     case BusConnectionState.Connecting:
                     case BusConnectionState.Idle:
                     case BusConnectionState.Switching:
-                        _SPConnectionState.SendValue(false);
-                        bConnected = false;
-                        break;
-
                     default:
-                        _SPConnectionState.SendValue(false);
+                        if (_WasConnected && SetUndefinedOnConnectionBreak)
+                        {
+                            _SPConnectionState.SendValue(null);
+                        }
+                        else
+                        {
+                            _SPConnectionState.SendValue(false);
+                        }
                         bConnected = false;
                         break;
                 }
